The service helper reports only a service's startup type, account and program. It cannot tell an automatic service whose start is delayed from one that starts at boot, and it says nothing about the services or load-order groups a service depends on. Both are part of a service's startup configuration, and reports built on this helper show delayed services as plain Automatic with no dependencies. The helper and the per-service info should also report delayed automatic start and both dependency lists. Everything they report today must stay exactly as it is.

The helper reads a service's key under `SYSTEM\CurrentControlSet\Services\` in HKLM. `GetStartupType` maps the `Start` DWORD onto the `StartType` enum and logs any value outside 0 to 4. `GetServiceAccount` reads `ObjectName` and `ImagePath` and normalises the path. `ServiceInfo` bundles these with the status and display name the caller passes in. That is all the startup configuration it knows. Two more registry values shape how a service starts: `DelayedAutostart`, and the dependency lists `DependOnService` and `DependOnGroup`.

The obvious route would be a new enum member such as an "automatic delayed" type returned by `GetStartupType`. I reject it. Callers compare the result directly against `StartType.Automatic`, and the IIS code compares a `ServiceInfo.StartupType` against `Disabled`. A delayed service would suddenly stop counting as Automatic in those branches, which changes their results. A new member also shifts `Unknown`, which has no explicit value and is used as the upper bound in the range check. So the enum and `GetStartupType` stay untouched, and delayed start becomes a separate yes/no answer.

The new public static method `IsDelayedAutoStart(serviceName, traceLogger)` opens the same key and reads both `Start` and `DelayedAutostart`. The delay only means something for automatic services, so the method returns true only when `Start` is the DWORD 2 and `DelayedAutostart` is a nonzero DWORD. It reads `Start` itself instead of calling `GetStartupType`, and logs nothing about it. `ServiceInfo` already calls `GetStartupType` and logs a bad `Start` there, so calling it again would log the same complaint twice per service. A `DelayedAutostart` that is not a DWORD is logged in the same style as the `Start` error, but only when `Start` is automatic. A missing key simply gives false. `GetServiceAccount` already logs a missing key for every `ServiceInfo`, and a second message would add nothing.

For dependencies, `GetDependencies(serviceName, out services, out groups, traceLogger)` follows the out-parameter shape of `GetServiceAccount`. Both lists start as empty arrays, never null. "No dependencies" is by far the common case, and empty arrays let callers loop without checks. This differs from the account and program, which stay null when missing. That is deliberate: a missing string has no natural empty value, but a missing list does.

Both values are normally REG_MULTI_SZ, which `RegistryKey.GetValue` returns as `string[]`. Some keys probably store a single name as REG_SZ, so a plain string is taken as a one-entry list. Any other type, such as a DWORD or binary, is logged and treated as empty. Entries are trimmed and blank ones dropped, because multi-strings written by hand or by installers can carry stray empty entries. One private helper, `ReadNameList`, does this for both value names. It takes the open key and passes the value name into the log message, so a bad value says which list it came from. Collecting the names needs `List<string>`, so `System.Collections.Generic` joins the imports.

`ServiceInfo` gains three read-only fields: `DelayedAutoStart`, `DependsOnServices` and `DependsOnGroups`. They match the existing public read-only fields. The constructor fills them after `StartupType`, passing the two array fields as out arguments just as it already does with `Account` and `ExecutableNameWithPath`. The constructor signature stays the same, so every existing `new ServicesUtil.ServiceInfo(status, displayName, name, traceLogger)` call compiles and gets the same values for the old fields. The only change a caller sees is the extra fields, two extra registry opens per service, and a possible new log line for a malformed `DelayedAutostart` or dependency value.

The doc comments follow. The class summary says the class reads a service's settings. It now lists what those settings are, including delayed start and dependencies. The `ServiceInfo` summary currently ends with "and startup type", which would be incomplete, so it names the new fields too.

Take an automatic service whose key holds `Start` = 2, `DelayedAutostart` = 1, `DependOnService` = { "RpcSs", "" } and no `DependOnGroup`. Today `ServiceInfo` reports `StartupType` Automatic and nothing else. With the new code `StartupType` is still Automatic, `DelayedAutoStart` is true, `DependsOnServices` is { "RpcSs" } with the blank entry dropped, and `DependsOnGroups` is empty.

Now take a manual service with `Start` = 3 and a leftover `DelayedAutostart` = 1. `StartupType` is Manual as before, and `DelayedAutoStart` is false because the delay does not apply to a manual service.

There are a few edge cases. If `Start` is missing or not a DWORD, delayed start is false and only `GetStartupType` logs, as today. `DelayedAutostart` = 0 with `Start` = 2 gives false. A REG_SZ `DependOnGroup` of " NetworkProvider " gives { "NetworkProvider" }. A missing service key gives false and two empty arrays, next to the null account and program and the single existing log line.

Tests should pin down these points. `GetStartupType` returns the same values as before for 0 to 4, for out-of-range values and for missing values. Delayed start is true only for the pair `Start` 2 and nonzero `DelayedAutostart`. Dependency arrays are never null. Blank entries are filtered. A non-list dependency value produces one log line and an empty array.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Pelvevel.Diff.LoggableInterface;
 
 namespace Pelvevel.Diff.Util
 {
 	/// <summary>
-	/// Reads a service's settings from HKLM\SYSTEM\CurrentControlSet\Services\name.
+	/// Reads a service's settings from HKLM\SYSTEM\CurrentControlSet\Services\name: startup type,
+	/// delayed automatic start, dependencies, account and program.
 	/// </summary>
 	public sealed class ServicesUtil
 	{
@@ -48,6 +50,33 @@
 		}
 
 		/// <summary>
+		/// True only when Start is Automatic (2) and DelayedAutostart is a nonzero DWORD; a
+		/// DelayedAutostart of another type on an automatic service is logged.
+		/// </summary>
+		public static bool IsDelayedAutoStart(string serviceName, ILoggable traceLogger)
+		{
+			using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(kKeyServices + serviceName))
+			{
+				if (serviceKey == null)
+				{
+					return false;
+				}
+				object start = serviceKey.GetValue("Start");
+				object delayed = serviceKey.GetValue("DelayedAutostart");
+				if (!(start is int) || (int)start != (int)StartType.Automatic || delayed == null)
+				{
+					return false;
+				}
+				if (delayed is int)
+				{
+					return (int)delayed != 0;
+				}
+				traceLogger.LogError("ServicesUtil: service " + serviceName + " has a DelayedAutostart value that is no DWORD: " + delayed);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The account (ObjectName) and the program (from ImagePath, variables expanded, a driver's
 		/// \SystemRoot\ or relative path put under %SystemRoot%); null where the value is missing.
 		/// </summary>
@@ -80,8 +109,59 @@
 		}
 
 		/// <summary>
-		/// One service's status (as the Service Control Manager gives it), name, account, program
-		/// and startup type.
+		/// The services (DependOnService) and load-order groups (DependOnGroup) that must start
+		/// before this one; empty arrays, never null, when the key or value is missing.
+		/// </summary>
+		public static void GetDependencies(string serviceName, out string[] services, out string[] groups, ILoggable traceLogger)
+		{
+			services = new string[0];
+			groups = new string[0];
+			using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(kKeyServices + serviceName))
+			{
+				if (serviceKey == null)
+				{
+					return;
+				}
+				services = ReadNameList(serviceKey, "DependOnService", serviceName, traceLogger);
+				groups = ReadNameList(serviceKey, "DependOnGroup", serviceName, traceLogger);
+			}
+		}
+
+		private static string[] ReadNameList(RegistryKey serviceKey, string valueName, string serviceName, ILoggable traceLogger)
+		{
+			object value = serviceKey.GetValue(valueName);
+			string[] entries;
+			if (value == null)
+			{
+				return new string[0];
+			}
+			if (value is string[])
+			{
+				entries = (string[])value;
+			}
+			else if (value is string)
+			{
+				entries = new string[] { (string)value };
+			}
+			else
+			{
+				traceLogger.LogError("ServicesUtil: service " + serviceName + " has a " + valueName + " value that is no list of names: " + value);
+				return new string[0];
+			}
+			List<string> names = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry != null && entry.Trim().Length > 0)
+				{
+					names.Add(entry.Trim());
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// One service's status (as the Service Control Manager gives it), name, account, program,
+		/// startup type, delayed automatic start and dependencies.
 		/// </summary>
 		public class ServiceInfo
 		{
@@ -91,6 +171,9 @@
 			public readonly string Account;
 			public readonly string ExecutableNameWithPath;
 			public readonly StartType StartupType;
+			public readonly bool DelayedAutoStart;
+			public readonly string[] DependsOnServices;
+			public readonly string[] DependsOnGroups;
 
 			public ServiceInfo(string status, string displayName, string name, ILoggable traceLogger)
 			{
@@ -99,6 +182,8 @@
 				Name = name;
 				GetServiceAccount(name, out Account, out ExecutableNameWithPath, traceLogger);
 				StartupType = GetStartupType(name, traceLogger);
+				DelayedAutoStart = IsDelayedAutoStart(name, traceLogger);
+				GetDependencies(name, out DependsOnServices, out DependsOnGroups, traceLogger);
 			}
 		}
 	}
